Turning a control description into an arrow description through CreateFrom can silently lose data. Only eleven hand-listed common properties are carried over, so anything else the common record holds, now or in future, falls back to its default. If the control passed in is already an arrow, its four media paths and its source are replaced by the standard values. The conversion should keep all common state, and keep the arrow settings when there are any. Plain controls should still start with the default media paths and the Arrival source, and the result should still be a plain ArrowControlDTO.

CreateFrom builds its result with an object initializer. It names eleven ControlDTO properties, from AdvType to Visible, copies each from baseobj, and then writes constants into the five arrow members: MediaPathDTO.Default for Both, Down, None and Up, and ArrowSource.Arrival for Source. Two kinds of loss follow. A ControlDTO property that is not on the list is never read, so the new object has whatever the parameterless constructor leaves there. The summary even admits this. And the arrow members never look at the argument at all.

The second loss matters because the parameter type says ControlDTO while the object behind it may well be an arrow. ControlDTO offers AsArrowControlDTO, which is simply a cast of this, so the program already expects arrows to travel under the base type. For such an object the conversion ought to be harmless, yet today it resets the user's pictures. Nothing fails and nothing warns; the arrow just comes back with standard images.

Take an arrow held as a ControlDTO, with Name "Arrow1", Locked true, Up set to some path P and Source set to a value S other than Arrival. Under the present code the result has Name "Arrow1" and Locked true, but Up is MediaPathDTO.Default and Source is ArrowSource.Arrival. P and S are gone. With the new code the same input goes through the arrow copy constructor, so Name, Locked, Up and Source come out as "Arrow1", true, P and S, and Both, Down and None keep their own values too.

Now take a plain ControlDTO with Name "Label1" and Visible false. Today it gives "Label1", false, four default paths and Arrival. Afterwards it gives exactly the same, because the widening constructor assigns those same defaults. The only difference possible for a plain control is in a common property outside the eleven: today it ends up at its default, and from now on it has the value that baseobj holds, provided the ControlDTO copy constructor copies it.

For the common part I could just extend the list, but that repeats the cause. The list is a second, hand-kept account of what a ControlDTO contains, and it goes stale whenever the base record grows. The record already has a proper place for this knowledge: the base copy constructor, which the arrow copy constructor calls through base(original). I add a private constructor that takes a ControlDTO and passes it to that same base constructor, then fills in the arrow defaults. Whatever the base considers its state is then carried over without this type having to name it.

That constructor needs SetsRequiredMembers, for the same reason the copy constructor has it: the five arrow members are required, and without the attribute a call with no initializer does not compile. The promise is honest, since all five backing fields are assigned in its body. I keep it private because CreateFrom is the entry point, and a second public way to do the same thing would only invite confusion.

Inside CreateFrom I test the runtime type and call new ArrowControlDTO(arrow) or new ArrowControlDTO(baseobj). The two calls look alike but resolve by static type: arrow matches the copy constructor more closely, while baseobj, typed ControlDTO, can only go to the widening one. That is subtle enough to deserve a comment. I could fold the type check into the private constructor, but it would then repeat the five field copies that the copy constructor already does.

An empty with-expression on the arrow would be shorter, but it clones the runtime type. If some record derives from ArrowControlDTO, the caller would get that derived type back, where today the result is always exactly an ArrowControlDTO. Using new keeps that, and it also always gives a fresh object instead of handing back the argument. The price is that members a derived record adds are left out, as they are now, and the summary should say so. The media paths themselves are shared by reference if MediaPathDTO is a reference type, which is also what happens in ordinary record copying.

The control's own AsDTO returns an ArrowControlDTO and probably builds it by passing its base description to CreateFrom and then setting the arrow members. That keeps working, since the signature is unchanged and explicit values still win over whatever CreateFrom supplied. Two things remain to be checked: that the ControlDTO copy constructor really covers all its properties, and that none was left off the list on purpose, for example something meant to be unique per control. A null argument fails the type test and reaches the base copy constructor, where it most likely still ends in a NullReferenceException, so I add no separate handling.

Tests should pin three cases. A plain control with non-default values in every common property must come back with all of them, plus default paths and Arrival. An arrow passed as ControlDTO must come back equal to the input but as a different instance, with four distinct paths so that a swapped pair is noticed. And a record derived from the arrow must yield exactly an ArrowControlDTO. The header comment and both summaries need to follow, because the old wording about defaults would be false.

@@ -1,7 +1,9 @@
 /*
  * Describes an arrow control as a record that adds four media paths and an ArrowSource to the
- * common ControlDTO fields. CreateFrom widens an existing ControlDTO into this type, while the
- * protected copy constructor serves record copying such as with-expressions. All five added
+ * common ControlDTO fields. CreateFrom widens an existing ControlDTO into this type: the common
+ * part goes through the ControlDTO copy constructor, and an argument that is already an arrow
+ * keeps its media paths and source as well. The protected copy constructor serves that second
+ * case and record copying such as with-expressions. All five added
  * members are required, so any object initializer must set each of them. Their private readonly
  * fields back init-only properties, so the values are fixed once construction ends.
  */
@@ -18,31 +20,22 @@
         private readonly MediaPathDTO up;
 
         /// <summary>
-        /// Copies the eleven listed ControlDTO properties from baseobj and fills the arrow-specific
-        /// ones with MediaPathDTO.Default and ArrowSource.Arrival; any ControlDTO property not
-        /// named here keeps its default.
+        /// Returns a new ArrowControlDTO with all state that the ControlDTO copy constructor takes
+        /// from baseobj. If baseobj is itself an ArrowControlDTO, its media paths and source are
+        /// kept; otherwise they start as MediaPathDTO.Default and ArrowSource.Arrival. The result
+        /// is always exactly an ArrowControlDTO, so members added by a more derived record are
+        /// left out.
         /// </summary>
         public static ArrowControlDTO CreateFrom(ControlDTO baseobj)
         {
-            return new ArrowControlDTO()
+            // The static type of the argument picks the constructor: an arrow goes to the copy
+            // constructor, any other control to the widening one.
+            if (baseobj is ArrowControlDTO arrow)
             {
-                AdvType = baseobj.AdvType,
-                BaseElement = baseobj.BaseElement,
-                Bounds = baseobj.Bounds,
-                CarNumber = baseobj.CarNumber,
-                EMSType = baseobj.EMSType,
-                Location = baseobj.Location,
-                Locked = baseobj.Locked,
-                Name = baseobj.Name,
-                SectionName = baseobj.SectionName,
-                Type = baseobj.Type,
-                Visible = baseobj.Visible,
-                Both = MediaPathDTO.Default,
-                Down = MediaPathDTO.Default,
-                None = MediaPathDTO.Default,
-                Source = ArrowSource.Arrival,
-                Up = MediaPathDTO.Default
-            };
+                return new ArrowControlDTO(arrow);
+            }
+
+            return new ArrowControlDTO(baseobj);
         }
 
         public ArrowControlDTO()
@@ -50,6 +43,7 @@
         }
 
         /// <summary>
+        /// Serves with-expressions, and CreateFrom when its argument is already an arrow.
         /// SetsRequiredMembers lets callers use this constructor without an initializer, since it
         /// copies all five backing fields from original.
         /// </summary>
@@ -61,6 +55,20 @@
             none = original.none;
             source = original.source;
             up = original.up;
+        }
+
+        /// <summary>
+        /// Widens a control that is not an arrow: the common state comes from the ControlDTO copy
+        /// constructor, and all five arrow-specific fields get their starting values here.
+        /// </summary>
+        [SetsRequiredMembers]
+        private ArrowControlDTO(ControlDTO baseobj) : base(baseobj)
+        {
+            both = MediaPathDTO.Default;
+            down = MediaPathDTO.Default;
+            none = MediaPathDTO.Default;
+            source = ArrowSource.Arrival;
+            up = MediaPathDTO.Default;
         }
         public required MediaPathDTO Both
         {
